An address saved with SaveToXML cannot be loaded again. The loader steps over the HWAddress element as if it were unknown, raises no error, and leaves the object with whatever values it held before, so a variable can silently end up polling the wrong place. Loading should restore all eight fields exactly as they were saved, including addresses already stored, so the saved text must not change. A damaged HWAddress element should raise an error and leave the object's fields untouched. CommVariableTag and DeviceItemTag elements must keep loading as they do today.

SaveToXML and the loader in this class do not meet. The saver writes one element called HWAddress, while the loader's switch knows only CommVariableTag and DeviceItemTag. Its own summary says that any other element is stepped over. For a saved address the reader therefore moves from the HWAddress element on to its text, the while condition no longer sees an Element node, and the loop ends. Nothing is assigned and nothing is thrown.

That silence is the worst part. A new object starts as a polled RAM variable of user-defined type, and after such a load it is still exactly that. The driver hands MemoryDestination and MemoryAddress to its read requests and uses Offset, Length and the bit fields to decode the reply, so a lost address shows up as a wrong reading and not as a load failure.

The obvious repair is to add HWAddress as a third label on the branch that handles the two tags. It does not work, because the two texts only look alike. The tag branch parses every part in base 16. The saver puts its first field through the format "X#" and writes the other seven with plain placeholders, which means decimal. "X#" looks like a hexadecimal format, but .NET accepts a standard specifier only as a letter optionally followed by digits. Anything else is a custom pattern, so the X is a literal character and the # is a decimal digit placeholder.

A concrete address shows the gap. Take communication type 1, variable type 9, memory destination 0, address 26, offset 3, bit offset 0, length 2 and bit length 0. SaveToXML produces "X1-9-0-26-3-0-2-0". Under the present loader this text is never looked at and the fields stay at their previous values. With only an extra label, "X1" would be rejected as a base 16 number. If someone then stripped the X, "26" would be read as 0x26, which is 38, and that is a wrong address with no error at all. Read in the saver's own notation, the same text gives back 1, 9, 0, 26, 3, 0, 2 and 0.

The other direction is to change the saver so that it writes base 16 under a tag name. I decide against it. Addresses that are already stored have the present form and would stay unreadable, and anything else that consumes the HWAddress element would suddenly receive different text. The information in the saved string is complete and unambiguous once it is read by the right rules, so the load side is where the fix belongs. The saver keeps its format string character for character. Only the element name moves into a constant shared with the loader, and the comment above it explains what "X#" really prints, since that is the trap that makes the two notations look the same.

The custom pattern has one more quirk to respect: # prints no digit for zero. A communication type of zero is therefore saved as a lone X, as in "X-9-0-300-3-0-2-0". The parser has to take an empty remainder after the X as zero, and only in that first field. The other fields are written without a pattern, so a zero there is a real "0", and an empty part means that the text is damaged. In this second example the present loader again changes nothing, while the new one yields a communication type of 0 and an address of 300.

I put the new case into LoadCommunicationParametersFromXML and not only into LoadFromXML. LoadFromXML merely delegates to it, and the driver calls the longer method directly on a new object, so a single loader that understands all three elements keeps every entry point consistent. The notation is chosen by the element name alone. I do not try to guess it from the text, because a string of small digits could pass for either one. The condition that leaves the loop at a closing tag gets the third name as well, so that the three elements are treated alike once their text has been read.

For damaged text I want a clear failure. The parser insists on exactly eight parts and on the leading X, and throws a FormatException that quotes the text otherwise. A part that is not made of plain digits also ends in a FormatException, and a number too large for its field, such as 70000 for the 16-bit address, ends in an OverflowException. An empty HWAddress element splits into one part and is refused too. This is a visible difference for anyone who feeds in such an element today and gets silence, and it is intended.

All eight numbers are parsed into locals before any field is assigned. If the seventh part is bad, the object should not be left with a new address and an old length, since such a mixture would be harder to notice than the failure itself. The numbers are parsed with NumberStyles.None and the invariant culture, because the saver never writes signs, spaces or separators and the result should not depend on the machine. That needs System.Globalization.

I keep the same leniency as the tags on enum values: a number is cast to its type without checking that a name exists for it. Refusing unknown numbers would be a new rule, and the saver itself would write such a value without complaint.

One odd input behaves differently: an HWAddress element that only wraps a tag element. Today it is stepped into and the inner tag is found, whereas it will now be refused as damaged. SaveToXML writes nothing but text inside that element, so I accept this.

Tests should save an address and load it into a fresh object, comparing all eight fields, with values above nine so that a mix-up of bases cannot pass. A zero communication type, the maximum values 255 and 65535, and the literal string from my first example belong there too, the last to pin the stored text. Damaged strings should throw and leave a prefilled object unchanged. A tag element holding "1-9-0-1A-3-0-2-0" should still give address 0x1A.

@@ -4,6 +4,7 @@
  * every request and decode. The XML methods persist the fields as one hyphen-separated string.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating;
@@ -17,6 +18,18 @@
 		public void ReadFrom(RALROVO.Core.Persistence.Serialization.IReader reader) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.ReadFrom(reader, LoadCommunicationParametersFromXML);
 		public System.Guid TypeId => GetType().GUID;
 		public void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.WriteTo(writer, SaveCommunicationParametersToXML);
+		#region Saved format
+		/// <summary>
+		/// Element that SaveToXML writes and the loader reads back.
+		/// </summary>
+		private const string SavedElementName = "HWAddress";
+		/// <summary>
+		/// Literal text in front of the first saved field. It does not mark a base 16 number.
+		/// </summary>
+		private const string SavedPrefix = "X";
+		private const int SavedFieldCount = 8;
+		#endregion
+
 		#region Public parameters
 		/// <summary>
 		/// With these defaults a new address is a polled RAM variable of user-defined type.
@@ -61,6 +74,9 @@
 
 		#region IXmlPersistable Members
 
+		/// <summary>
+		/// Restores an address written by SaveToXML. The tag elements are accepted as well.
+		/// </summary>
 		public void LoadFromXML(XmlReader reader)
 		{
 			LoadCommunicationParametersFromXML(reader);
@@ -69,12 +85,16 @@
 		public void SaveToXML(XmlWriter writer)
 		{
 			// The eight fields are joined with hyphens, in the same order the loader expects them.
-			writer.WriteElementString("HWAddress", String.Format("{0:X#}-{1}-{2}-{3}-{4}-{5}-{6}-{7}", (byte)CommunicationType, (byte)VariableType, (byte)MemoryDestination, MemoryAddress, Offset, BitOffset, Length, BitLength));
+			// "X#" is a custom format, not a hexadecimal one: it prints a literal X and then decimal
+			// digits, with no digit at all for zero. The other seven fields are plain decimal.
+			// Stored addresses have this form, so ParseSavedAddress must follow any change here.
+			writer.WriteElementString(SavedElementName, String.Format("{0:X#}-{1}-{2}-{3}-{4}-{5}-{6}-{7}", (byte)CommunicationType, (byte)VariableType, (byte)MemoryDestination, MemoryAddress, Offset, BitOffset, Length, BitLength));
 		}
 
 		/// <summary>
 		/// Reads elements until a non-element node is reached. A CommVariableTag or DeviceItemTag
-		/// element supplies all eight fields, and any other element is stepped over.
+		/// element supplies all eight fields in base 16. An HWAddress element supplies them in the
+		/// notation of SaveToXML. Any other element is stepped over.
 		/// </summary>
 		public void LoadCommunicationParametersFromXML(System.Xml.XmlReader reader)
 		{
@@ -85,6 +105,10 @@
 			{
 				switch(reader.LocalName)
 				{
+					case SavedElementName:
+						// Mostly decimal, so it must not go through the base 16 parsing below.
+						ParseSavedAddress(reader.ReadString());
+						break;
 					case "CommVariableTag":
 					case "DeviceItemTag":
 						data = reader.ReadString();
@@ -106,11 +130,50 @@
 						break;
 				}
 
-				if ((reader.LocalName == "CommVariableTag" || reader.LocalName == "DeviceItemTag") && (reader.NodeType == XmlNodeType.EndElement))
+				if ((reader.LocalName == "CommVariableTag" || reader.LocalName == "DeviceItemTag" || reader.LocalName == SavedElementName) && (reader.NodeType == XmlNodeType.EndElement))
 					return;
 
 			}
 		}
+
+		/// <summary>
+		/// Takes all eight fields from the text that SaveToXML writes. Example: "X1-9-0-26-3-0-2-0"
+		/// gives Querry, ConsumptionEstimate, RAM, address 26 (0x1A), offset 3 and length 2.
+		/// Text of another form throws FormatException, and a number too large for its field
+		/// throws OverflowException. Either way the fields keep the values they had.
+		/// </summary>
+		private void ParseSavedAddress(string data)
+		{
+			string[] parts = data.Split(new char[]{'-'});
+			if (parts.Length != SavedFieldCount || !parts[0].StartsWith(SavedPrefix, StringComparison.Ordinal))
+				throw new FormatException(String.Format("'{0}' is not a saved hardware address.", data));
+
+			// A zero in the first field is saved as the prefix alone.
+			string firstField = parts[0].Substring(SavedPrefix.Length);
+			byte communicationType = firstField.Length == 0 ? (byte)0 : ParseSavedByte(firstField);
+			byte variableType = ParseSavedByte(parts[1]);
+			byte memoryDestination = ParseSavedByte(parts[2]);
+			ushort memoryAddress = ushort.Parse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture);
+			byte offset = ParseSavedByte(parts[4]);
+			byte bitOffset = ParseSavedByte(parts[5]);
+			byte length = ParseSavedByte(parts[6]);
+			byte bitLength = ParseSavedByte(parts[7]);
+
+			// Everything is parsed, so the fields can no longer end up half loaded.
+			CommunicationType = (CommunicationType)communicationType;
+			VariableType = (VariableType)variableType;
+			MemoryDestination = (MemoryDestination)memoryDestination;
+			MemoryAddress = memoryAddress;
+			Offset = offset;
+			BitOffset = bitOffset;
+			Length = length;
+			BitLength = bitLength;
+		}
+
+		private static byte ParseSavedByte(string text)
+		{
+			return byte.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
